When the shop answers a tab with an empty list, the player sees a blank scrolling area once the lock screen goes away. A new player opening payment or transfer history, or someone picking a payment method that has no packages, cannot tell "there is nothing here" from "something broke".

Each of the shop's lists should say so in one short Vietnamese line when it comes back empty, worded for what was asked for: packages for a payment method, VIP, agents, tài phú, payments or transfers. Lists that have entries must look exactly as they do now.

Every callback that fills the shop follows the same pattern: it turns LockScene off, calls ClearList, and then loops over what arrived, adding one row per entry. Nothing looks at whether there were any entries. With an empty list the loop body never runs, so the screen unlocks over an empty area. The player has just watched the lock go up and come down, and the result looks the same as a failed load.

Take ShowListPaymentHistory with a list of zero entries. Today it unlocks, clears, makes no pass through the loop and ends with no rows. With the change, the count of 0 leads to one text row reading "Chưa có lịch sử thanh toán", and the loop still does nothing. With a list of one entry, the count is 1, no note is added, and the single paymentHistoryPrefab row is built as before. An empty list is quite ordinary for both histories, since a new account has probably never paid or transferred anything.

For the row itself I want something that already exists in the scene. agentItemPrefab is a plain text mesh, and ShowListAgent already sets its text directly through AddRow, so it can carry a sentence without a new prefab or a new inspector field. A dedicated label would look more deliberate, but it would be unassigned until somebody edits the prefab, and the shop would then fail on exactly the empty answers I am trying to improve. AddRow probably also puts the note where the next ClearList removes it, as it must for the ordinary rows; that is worth confirming when I try it.

The check belongs in the callbacks and not at the point where a request goes out. A note shown while the answer is still on its way would claim that nothing exists before anyone knows. Placed after ClearList in each callback, it appears only once the server has answered. A small helper taking the count and the sentence keeps the condition in one place, so each callback only gains one call with its own wording.

I considered a table of sentences indexed by shownTab, since the tabs are numbered. That is fragile: shownTab starts at -1, and the packet listener hands a shop list to whatever shop instance exists, so an early answer could index out of range. Four of the five callbacks serve exactly one kind of list, so each can name its sentence outright. Only ShowListShopItem serves several tabs, and there I use the same split its loop uses: tab 2 gets the VIP sentence and every other value gets the one about the payment method. A value of -1 therefore falls to the payment method sentence and does not throw.

The sentence for the gem and chip side mentions the payment method on purpose. An empty result there may mean only that this one method has no packages, and the wording hints that another is worth trying. The tài phú tab keeps its two labels: InitShopTaiPhu still writes the current title and the next requirement first, and the note only concerns the list beneath them.

The wording is Vietnamese, with its accents. Agent names and regions already go through the same text mesh, so its font probably has the needed glyphs, but that has to be checked on screen, along with whether the longest sentence fits the row. A null list is no different from before: the loop would fail on it today, and reading its Count fails in the same place, after the unlock.

A test should send an empty list to each of the five callbacks and expect exactly one row with the matching sentence, with ShowListShopItem tried on tab 2 and on a gem or chip tab. It should also send one entry and expect one ordinary row and no note. Finally, an empty answer followed by a filled one should leave only the filled rows after the frame ends, which pins down that the note is cleared like any other row.

@@ -47,6 +47,18 @@
 	/// </summary>
 	private int shownTab = -1;
 
+	/// <summary>
+	/// Notes shown in place of the rows when the server answers with an empty list. Each one is
+	/// shown in a single text row, so keep them short.
+	/// </summary>
+	// Gem and chip tabs: only the selected payment method is known to be empty.
+	private const string EMPTY_METHOD = "Chưa có gói nào cho cách thanh toán này";
+	private const string EMPTY_VIP = "Chưa có gói VIP nào";
+	private const string EMPTY_AGENT = "Chưa có đại lý nào";
+	private const string EMPTY_TAI_PHU = "Chưa có gói tài phú nào";
+	private const string EMPTY_PAYMENT = "Chưa có lịch sử thanh toán";
+	private const string EMPTY_TRANSFER = "Chưa có lịch sử chuyển khoản";
+
 	void Awake ()
 	{
 		if (instance != null)
@@ -142,10 +154,24 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Adds one text row with the note when the received list has no entries. Call it only from the
+	/// callbacks, after ClearList: before the answer arrives an empty list just means loading.
+	/// </summary>
+	void AddNoteIfEmpty (int count, string note)
+	{
+		if (count > 0)
+			return;
+		// The agent row is a plain text mesh, so it can carry the note without a prefab of its own.
+		AddRow (agentItemPrefab).text = note;
+	}
+
 	public void ShowListShopItem (List<ShopItem> listItem)
 	{
 		LockScene.Instance.gameObject.SetActive (false);
 		ClearList ();
+		// Same split as the rows below: tab 2 is VIP, every other tab lists one payment method.
+		AddNoteIfEmpty (listItem.Count, shownTab == 2 ? EMPTY_VIP : EMPTY_METHOD);
 		foreach (ShopItem item in listItem) {
 			// Tab 2 builds VIP rows. Every other tab builds normal rows, marked as gem only on tab
 			// 0.
@@ -167,6 +193,7 @@
 	{
 		LockScene.Instance.gameObject.SetActive (false);
 		ClearList ();
+		AddNoteIfEmpty (listAgent.Count, EMPTY_AGENT);
 		foreach (Agent agent in listAgent)
 			AddRow (agentItemPrefab).text = agent.name + " - " + agent.phone + " - " + agent.region;
 	}
@@ -179,6 +206,8 @@
 		// required amount come from the server call.
 		txtTaiPhu.text = "^Cfc9200ff" + Config.user.taiphuTitle + ": ^Cffffffff" + Config.user.taiphu;
 		txtTaiPhuNext.text = "^Cfc9200ff" + title + ": ^Cffffffff" + Config.FormatGold (needVND) + " VND";
+		// Both labels above stay filled in; the note only stands for the missing rows.
+		AddNoteIfEmpty (listItem.Count, EMPTY_TAI_PHU);
 		foreach (ShopItem item in listItem)
 			AddRow (taiPhuItemPrefab).SetVipItem (item);
 	}
@@ -187,6 +216,7 @@
 	{
 		LockScene.Instance.gameObject.SetActive (false);
 		ClearList ();
+		AddNoteIfEmpty (listPaymentHistory.Count, EMPTY_PAYMENT);
 		foreach (PaymentHistory history in listPaymentHistory)
 			AddRow (paymentHistoryPrefab).SetPaymentHistory (history);
 	}
@@ -195,6 +225,7 @@
 	{
 		LockScene.Instance.gameObject.SetActive (false);
 		ClearList ();
+		AddNoteIfEmpty (listTransferHistory.Count, EMPTY_TRANSFER);
 		foreach (TransferHistory history in listTransferHistory)
 			AddRow (transferHistoryPrefab).SetTransferHistory (history);
 	}
